The print job settings hold the cash drawer choice only as a raw number, so any code or binding that wants a yes or no must know which number means open. Offer a read-only yes/no answer that stays current whenever the command changes, leaving the number usable as today.

JudgeOpenBoxCmd carries the drawer decision as a plain int that starts at 0, and the meaning sits only in a comment: 1 opens the drawer, 2 does not. Anything that needs a simple answer has to repeat that convention. The starting 0 makes this easy to get wrong, because it is neither documented value: a test for "not 2" would open the drawer on a job where nobody chose anything.

I want the model to answer the question itself through a read-only bool, NeedOpenBox, that is true only when the stored command equals 1. Turning JudgeOpenBoxCmd into an enum or a bool would be cleaner on paper, but callers assign to it directly; the member refund screen fills it from the pay way's opendrawer value, so the int has to stay. A separately stored bool would be worse, since the two could disagree. Computing the answer from the existing field avoids that and adds no instance state. The value 1 gets a private constant so the comparison explains itself.

A computed property has no setter to announce it, so the JudgeOpenBoxCmd setter must also raise a notification for NeedOpenBox, after its own. That is the one thing existing listeners could notice: a second event per assignment, raised even when the answer does not change, just as the setter already notifies without comparing values. The header comment says no property depends on another, which stops being true, so it needs rewording.

With JudgeOpenBoxCmd set to 1, the present code gives back 1 and leaves the reader to interpret it; afterwards it still gives 1 and NeedOpenBox is true. With 2, or the untouched 0, the number is likewise kept and NeedOpenBox is false. A test should pin those three values, an unknown one such as 5 giving false, and both property names being raised in order on assignment.

@@ -1,9 +1,10 @@
 /*
  * Holds per-job switches for ticket printing: a cash drawer command value, the copy count, reprint
  * and pre-print flags, a text field, member-info and mall-order flags, and an operator flag with
- * its name. Every property stores its value and raises a change notification. No property
- * validates its value or depends on another, so combinations such as reprint and pre-print both
- * being true are not prevented here.
+ * its name. Every settable property stores its value and raises a change notification; NeedOpenBox
+ * is computed from the drawer command. No property validates its value, and the settable ones do
+ * not depend on each other, so combinations such as reprint and pre-print both being true are not
+ * prevented here.
  */
 using System;
 
@@ -22,6 +23,10 @@
         /// </summary>
         private int m_JudgeOpenBoxCmd = 0;
         /// <summary>
+        /// 开钱箱命令值
+        /// </summary>
+        private const int OpenBoxCmdValue = 1;
+        /// <summary>
         /// Plain int rather than an enum, so any number is accepted; it starts at 0.
         /// </summary>
         public int JudgeOpenBoxCmd
@@ -31,7 +36,17 @@
             {
                 m_JudgeOpenBoxCmd = value;
                 this.RaisePropertyChanged("JudgeOpenBoxCmd");
-            }
+                this.RaisePropertyChanged("NeedOpenBox");
+            }
+        }
+
+        /// <summary>
+        /// 是否需要开钱箱
+        /// True only when JudgeOpenBoxCmd is 1; every other number, including the initial 0, is false.
+        /// </summary>
+        public bool NeedOpenBox
+        {
+            get { return m_JudgeOpenBoxCmd == OpenBoxCmdValue; }
         }
 
 
